Two fields of the log messages sent to exec have restricted contents, and that restriction exists only as comments. Timestamp must be UTC text in a fixed layout, and Level must be notice, warn or error. Whoever fills these fields has to retype the level words and work out the time layout alone, so a misspelt level or a local, culture-dependent time compiles without complaint. Callers should get the permitted level texts and a correctly laid out UTC timestamp from the same place as the keys, and be able to check a level text. Existing keys and their values must stay as they are.

The class gives callers the keys for the fields of an audit trail message, but for two of those fields the key is only half of what they need. Above Timestamp a comment asks for UTC time as YYYY-MM-DDTHH:MM:SS with an optional fraction, and beside Level a comment says the value is one of notice, warn or error. Neither rule exists as code. The cause of the weakness is simply that the vocabulary stops at the names, so every sender probably types the level words itself and picks its own way of turning a DateTime into text.

That matters for diagnostics, because a log entry with a wrong time or an unknown severity misleads exactly when someone is reading it to find a fault. Take 5 March 2024, 14:07:09.250 UTC. A caller who reaches for plain ToString() under the invariant culture gets 03/05/2024 14:07:09, which has the wrong layout and drops the fraction, and under another culture the text differs again. With the new FormatTimestamp the same instant always gives 2024-03-05T14:07:09.250. For severity, a caller can send "warning" today and nothing in this class contradicts it; IsLevel answers false for "warning" and true for "warn".

For the levels I add three string constants next to the Level key rather than an enum. The comment already fixes the texts, the other members are string constants, and a caller who passes "warn" as a literal today remains correct and can move to LevelWarn whenever it suits. An enum would need its own conversion to text and would sit oddly beside keys that are all plain strings. The values are lower case because that is how the comment spells them, so they are not equal to their identifiers, and the statement in the header that every value equals its identifier would become false. I therefore reword it to make the levels an explicit exception.

For the time I prefer a method to a public format constant. A bare format string leaves the caller to remember both the conversion to UTC and the culture, and either omission brings the fault back. The culture is not a detail: the colon in a custom date format stands for the culture's time separator, and some cultures bring a different calendar, so the invariant culture has to be part of the call. A method also avoids the compiled copy that the header warns about for constants, and I say so there.

The fraction deserves a decision. The comment allows either milliseconds or a longer form with nanoseconds, and DateTime cannot fill nine digits truthfully since its resolution is 100 nanoseconds. I always write three digits, so whole seconds end in .000 and finer parts are cut off, not rounded. I add no trailing Z, because the documented layout has none and the receiving side may not expect one.

Kind is the main edge case. A Utc value passes through unchanged and a Local value is converted. An Unspecified value is treated as local by ToUniversalTime, which is wrong if the caller really held UTC but lost the marker. Throwing on Unspecified seems too harsh for code that exists to record trouble, so I keep the framework's rule and state it in the summary. IsLevel compares by ordinal equality, so "Warn" is rejected, and null yields false without an exception. It only reports; what to do with a bad level is left to the caller.

Nothing that compiles against the class now is affected, since no existing constant changes its name or value. Senders still have to adopt the new members before their messages benefit, and that should be checked separately. Tests should pin the three level texts literally, the result of IsLevel for each of them as well as for "Warn", "warning" and null, and the timestamp text for a Utc value with and without a fraction. One timestamp case should run under a culture with a different time separator, and one should compare a Local value with its Utc equivalent.

@@ -2,8 +2,14 @@
  * Holds the string names for the audit trail and ready-check messages sent to exec, plus the keys
  * for their fields. The keys cover timing, source, text, property changes, gradients, triggers,
  * trays, fractions and peak detector details. Each value is a public const equal to its
- * identifier, so callers hold a compiled copy and see a changed value only after they are rebuilt.
+ * identifier, except the Level texts, which are the lower-case words that the field may hold.
+ * Callers hold a compiled copy of a const and see a changed value only after they are rebuilt.
+ * The methods at the end help to fill the fields whose contents are restricted; they are ordinary
+ * calls, so no copy of the timestamp layout ends up in the callers.
  */
+using System;
+using System.Globalization;
+
 namespace Mivotor.Chromeleon.Instruments.Server
 {
   //
@@ -16,6 +22,7 @@
     public const string ReadyCheckResult = "ReadyCheckResult";
     public const string Id = "Id";
     // UTC time in the format YYYY-MM-DDTHH:MM:SS (optional milli/nanoseconds .mmm[nnnnnn])
+    // FormatTimestamp gives the text for this field, with milliseconds
     public const string Timestamp = "Timestamp";
     /// <summary>
     /// RetentionTime has the same text as RawDataMessages.RetentionTime.
@@ -27,7 +34,12 @@
     public const string Message = "Message";
     public const string Category = "Category";
     public const string IsOverlapped = "IsOverlapped";
-    public const string Level = "Level"; // one of: notice, warn, error
+    public const string Level = "Level"; // one of: LevelNotice, LevelWarn, LevelError
+
+    // Texts allowed in the Level field, see also IsLevel
+    public const string LevelNotice = "notice";
+    public const string LevelWarn = "warn";
+    public const string LevelError = "error";
 
     public const string TargetInjection = "TargetInjection";
     public const string LogOnlyToInjection = "LogOnlyToInjection";
@@ -59,5 +71,23 @@
     public const string FractionEndReason = "FractionEndReason";
 
     public const string PeakDetectorInfos = "PeakDetectorInfos";
+
+    /// <summary>
+    /// Gives the text for the Timestamp field, in UTC and with milliseconds, whatever the current
+    /// culture is. A time of unspecified kind is taken as local time, as ToUniversalTime does.
+    /// </summary>
+    public static string FormatTimestamp(DateTime time)
+    {
+      return time.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells whether the text is allowed in the Level field. Case is significant, and null is
+    /// not a level.
+    /// </summary>
+    public static bool IsLevel(string level)
+    {
+      return level == LevelNotice || level == LevelWarn || level == LevelError;
+    }
   }
 }
